When a response's `data` does not fit the requested type, `GetData` can hide the real problem. If a single item is requested and the server answers `success=false` with an empty `data` list, the caller gets an index error instead of the `BisonException` carrying the server's message. A successful empty list fails the same way; it should return no item and zero rows. If `data` is already a list for a collection, or not a list for a single item, and the mismatch lies deeper, a misleading follow-up error replaces the original one. Server errors and original mismatch errors should reach the caller; existing conversions must keep working.

Both recovery paths in `GetData` start from the text of the deserializer's exception. If it begins with the expected prefix, the code parses the body again as dynamic, builds a new envelope and deserializes that. The prefix only says that some JSON value had the wrong shape. It does not say that the value was `data`, and the code treats it as if it did. The single-item path goes further and reads `json.data[0]` without knowing that `data` is a list or that it has an element.

The worst case is a server error. Take a single-item request answered with `{"success":false,"message":"Not found","data":[]}`. The list does not fit the item type, so the recovery path runs, and building the new envelope evaluates `json.data[0]` on an empty list. That throws an out-of-range error while the envelope is still being built, before anything looks at `success`. The caller never learns that the server said "Not found".

The cure for that is order: `success` has to be judged before `data` is touched. I take only `success` and `message` from the dynamic parse, turn them into a `BisonFetchData<object>`, and hand that to the existing `CheckResponseForErrors`. The exception text is then formed in the same place as for every other failed response, and the sample body gives a `BisonException` with "Not found". I prefer this to deserializing the whole text as `BisonFetchData<object>`, because the rebuild deliberately tolerates a null `NbrOfRows`, and a full second parse could stumble over that very field.

With `success=true` and an empty list there is no server error to report, yet today's code fails on the same index. An empty list for a single item simply means that there is no item. I therefore set `data` to `default(T)`, `count` to 0, and the fallback for a missing `NbrOfRows` to 0 as well. An `NbrOfRows` that the server does send is still passed on. Using `default(T)` rather than a plain null matters for value types, where a null would probably fail in the second deserialization. For a class, callers now receive null in this case, so it is worth checking that they cope with it.

The other weakness is the deeper mismatch. Suppose a single item is requested, `data` is `{"Tags":{}}`, and `Tags` should be a list. The first error names that problem precisely. The present code then indexes the object with 0, which fails with an unrelated error, and the useful one is lost. Taking a first element only makes sense for a list, so when `data` is anything else I rethrow the first exception.

The collection path has the mirror image. With `data` as `[{"Tags":{}}]` the message prefix matches, the list is wrapped into `[[{"Tags":{}}]]`, and the second attempt complains about an array where an item was expected. Here I do not refuse up front. If the requested type is a list of lists, wrapping `[{"Id":7}]` into `[[{"Id":7}]]` happens to produce something that fits, and that works today. So the wrap is still attempted, and only if it fails while `data` was not an object does the first exception go out.

When `data` really is an object, a failure in the second attempt keeps propagating as it does now. In that situation the first error only says that an object stood where a list belongs, which the wrap has already solved, and the second one points at whatever is still wrong inside the object. The ordinary conversion is untouched: `{"Id":7}` for a list still becomes `[{"Id":7}]`.

To tell the shapes apart I serialize `data` through the injected converter and look at the first character, `{` or `[`. Testing the runtime type would tie this class to the token types of the JSON library, which it otherwise reaches only through the converter. The price is one extra serialization, paid only after a deserialization has already failed. A missing `data` is handled too, since I pass it as a plain object and null serializes to text that starts with neither character.

One case stays as it is: a body whose root is not an object still fails when `json.success` is read, which is also the first thing the rebuild reads today. The summary at the top of the class needs a small correction, because it says that the envelope is rebuilt whenever the shape does not fit, without mentioning the earlier check.

Tests should pin down the single-item request with an empty list, once with `success=false` expecting the `BisonException` and its message, and once with `success=true` expecting default data and a count of 0. Two more should assert that the first deserializer error survives a nested mismatch, one per path. A non-empty list for a single item should still yield its first element with a count of 1, and a list-of-lists request should still accept a flat list of objects.

@@ -2,7 +2,8 @@
  * Downloads data synchronously from a URL over HTTP and wraps it in a fetch-result envelope. For
  * files, the raw response bytes go into a single-row FetchData. For JSON calls, the body is read
  * as text and deserialized into BisonFetchData<T> through the injected converter. When the JSON
- * shape doesn't fit T, the envelope is rebuilt from a dynamic parse and deserialized again. Each
+ * shape of data doesn't fit T, success is checked first, and the envelope is then rebuilt from a
+ * dynamic parse and deserialized again. A mismatch elsewhere keeps its original error. Each
  * result that deserializes goes through CheckResponseForErrors, which turns success=false into a
  * BisonException.
  */
@@ -125,6 +126,10 @@
                     {
                         dynamic json = _configJsonConverter.DeserializeObject<dynamic>(text);
 
+                        CheckEnvelopeForErrors(json, webMethod);
+
+                        bool dataIsObject = DataStartsWith((object)json.data, "{");
+
                         dynamic newJson = new
                         {
                             success = json.success,
@@ -136,7 +141,18 @@
                             data = new[] { json.data },
                         };
 
-                        BisonFetchData<T> result = _configJsonConverter.DeserializeObject<BisonFetchData<T>>(_configJsonConverter.SerializeObject(newJson));
+                        BisonFetchData<T> result;
+
+                        try
+                        {
+                            result = _configJsonConverter.DeserializeObject<BisonFetchData<T>>(_configJsonConverter.SerializeObject(newJson));
+                        }
+                        catch (Exception) when (!dataIsObject)
+                        {
+                            // data was no single object, so the mismatch lies deeper and wrapping
+                            // could not cure it. The first error is the one that describes it.
+                            throw e;
+                        }
 
                         CheckResponseForErrors(result, webMethod);
 
@@ -166,11 +182,23 @@
             {
 
                 // This handles the opposite mismatch, where data is a JSON array but T is a single
-                // item. Only the first element is kept, and count becomes 1. The shorter prefix
+                // item. Only the first element is kept, and count becomes 1. An empty array holds
+                // no item, so data becomes the default of T and count becomes 0. The shorter prefix
                 // here matches more deserializer messages than the one in the collection branch.
                 if (e.Message.StartsWith("Cannot deserialize the current JSON"))
                 {
                     dynamic json = _configJsonConverter.DeserializeObject<dynamic>(text);
+
+                    CheckEnvelopeForErrors(json, webMethod);
+
+                    // Without an array there is no first element to take. The mismatch then lies
+                    // elsewhere, and the first error is the one that describes it.
+                    if (!DataStartsWith((object)json.data, "["))
+                    {
+                        throw e;
+                    }
+
+                    int rows = json.data.Count == 0 ? 0 : 1;
 
                     dynamic newJson = new
                     {
@@ -178,9 +206,9 @@
                         message = json.message,
                         errorId = json.errorId,
                         warning = json.warning,
-                        count = 1,
-                        NbrOfRows = (json.NbrOfRows == null) ? 1 : json.NbrOfRows,
-                        data = json.data[0],
+                        count = rows,
+                        NbrOfRows = (json.NbrOfRows == null) ? rows : json.NbrOfRows,
+                        data = (rows == 0) ? default(T) : json.data[0],
                     };
 
                     BisonFetchData<T> result = _configJsonConverter.DeserializeObject<BisonFetchData<T>>(_configJsonConverter.SerializeObject(newJson));
@@ -190,6 +218,31 @@
                 }
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Checks success on an envelope whose data did not fit T. Only success and message are
+        /// read, so the shape of data cannot hide an error from the server.
+        /// </summary>
+        void CheckEnvelopeForErrors(dynamic json, string url)
+        {
+            dynamic status = new
+            {
+                success = json.success,
+                message = json.message,
+            };
+
+            BisonFetchData<object> result = _configJsonConverter.DeserializeObject<BisonFetchData<object>>(_configJsonConverter.SerializeObject(status));
+
+            CheckResponseForErrors(result, url);
+        }
+
+        // The first character of the serialized value tells an object ("{") from an array ("[").
+        bool DataStartsWith(object data, string token)
+        {
+            string json = _configJsonConverter.SerializeObject(data);
+
+            return json.StartsWith(token, StringComparison.Ordinal);
         }
 
         /// <summary>
